Menu and label captions that arrive with a trailing "(&x)" accelerator marker are always rewritten so the letter moves into the word, for example "Open File (&F)..." becomes "Open &File...". Callers have no say in this. Some languages by convention keep the marker as written. Some places, such as tooltips, accessible text or plain status text, cannot use an accelerator at all and would show a stray "&". Callers need a process-wide choice of three behaviours: move the accelerator into the word, which stays the default; keep the marker as stored; or drop it.

Today every menu and label getter that wants accelerator handling passes its text through the private FixShortcut helper. The TrayForm menu items, the three AuthenticationForm field labels, MgmtForm.linkLabelHelp and the two keys that DesktopStatus.Get redirects all go this way. FixShortcut matches a "(&x)" marker with a greedy regular expression. It takes the text before the marker, looks for the letter there (upper case first, then lower case), inserts "&" at that spot, trims, and appends whatever followed the closing parenthesis. When the letter is missing, or the marker is the whole string, it returns the input untouched.

That is a single hard-wired policy, and it is the only one. A caller that wants the marker left where the translator put it has no way to ask for that. A caller that wants a caption with no accelerator, for example to show a menu text as plain text, also has no way to ask. The translated resources are written in the "(&x)" form, so translators clearly expect it in some languages, yet the code always rewrites it whenever the letter happens to appear. A menu whose text contains the product name can pick up an accelerator inside the name just because the letter occurs there.

The natural place to add a choice is FixShortcut itself, because every getter that wants shortcut handling already funnels through it. A per-call choice would not work. The getters are static properties and cannot take arguments, and a parallel property for each style would triple the TrayForm class for no gain. A process-wide setting that FixShortcut consults covers every caller at once. The getters that deliberately skip shortcut handling stay untouched: menuSSOLanguage, the DesktopStatus section's own keys and the AuthenticationForm titles.

I want three styles rather than a true/false switch. "Keep the marker" and "drop the accelerator" are different needs, and a boolean could express only one of them next to the default. I define the styles as an enum nested in LocalizedStrings, matching how the rest of this class nests everything: Embed, KeepMarker and Remove. The setting is a static property named MenuShortcutStyle, so its name does not collide with the nested type name inside the class. The default is Embed, so every getter returns exactly what it returns today unless someone changes the setting. DesktopStatusForm's buttonLockSession and buttonHelp captions therefore keep their current text.

The property is backed by a volatile static field. FixShortcut copies it into a local once at the start, so a change from another thread midway through a call cannot mix two styles in one result. The setter rejects values outside the enum with ArgumentOutOfRangeException. Without that check, an integer cast to the enum would silently behave like Embed, because FixShortcut tests only for KeepMarker and Remove. I would rather fail at the assignment than leave a setting that looks set but does nothing.

KeepMarker is the simplest style: FixShortcut returns the string before running the regular expression. This differs from Embed only for strings whose letter occurs in the text. In Embed those get rewritten, while a string like "Datei (&Q)", whose letter is absent, already keeps its marker under Embed.

Remove goes through the same match. When group 1 is non-empty it returns the trimmed group 1 followed by group 3, whether or not the letter appears in the text. This is the one place where the existing comment, which says groups 1 and 3 are rebuilt only when the letter is found, becomes false, so I reword it to say which style needs the letter. A string that is only the marker, such as "(&F)", still comes back unchanged, because the existing non-empty check on group 1 applies before either branch. I also guard the case where group 1 is only white space. Trimming would leave nothing, and an empty caption is worse than one with a visible marker, so that string is kept as it is.

Some limits carry over from the regular expression. Because the leading group is greedy, only the last "(&x)" on a line is affected, so Remove drops only that one marker and leaves any earlier marker in place, as Embed does today. Because "." does not match a newline, text on other lines is dropped from the result. Remove also does not strip an "&" that the resource author already placed inside a word. Only the marker form is handled, since that is all FixShortcut has ever recognised, and stripping bare ampersands would risk damaging literal "&&" sequences that I cannot tell apart reliably here.

Here is what the styles give with concrete values. "Open File (&F)..." today yields "Open &File...". Under KeepMarker it yields "Open File (&F)...". Under Remove, group 1 "Open File " trims to "Open File" and the tail "..." is appended, giving "Open File...". For "Datei (&Q)", today and under KeepMarker the result is the input itself, while Remove gives "Datei".

The tray menu getters keep their order of calls: product names are replaced first and FixShortcut runs second. That order still matters for Embed, and it does no harm for the other two. For the tray trace already documented in the class summary, "About %SMPRODUCTNAME% (&D)", KeepMarker returns the branded text with "(&D)" still at the end, and Remove returns the branded text without it.

There is a timing point. The getters do no caching and read the resources on every call, so a new style applies from the next read onward. Control texts that were assigned earlier, such as the DesktopStatus buttons, keep what they were given. A program that wants a non-default style should set it before it builds its menus and forms. I say this in the property's doc comment so nobody expects live updating.

Several comments describe the current single behaviour and would become wrong. The header comment says the menu getters "move" the accelerator. The AuthenticationForm label comment says "Domain (&D)" becomes "&Domain". The TrayForm summary's trace ends in the Embed result. The DesktopStatus.Get comment says the redirected values may contain "&". I mend each one to name the default style and say what the other two give. The comment on the non-empty check gains a note that it applies in both Embed and Remove. The comment about a missing letter stays true, because only Embed reaches that code now.

Tests should first pin down that nothing changes by default. The listed examples must come out exactly as they do today under Embed. Then, for each style, they should cover "Open File (&F)...", "Datei (&Q)", the marker-only "(&F)", a prefix of only spaces before a marker, and a line with two markers, where only the last is affected. Since FixShortcut is private, the cleanest route is through a getter backed by a test resource, or through reflection. Each test must restore MenuShortcutStyle afterwards, because the setting is process-wide.

One more test should check that assigning an undefined value such as (ShortcutStyle)7 throws and leaves the previous style in place. Another should confirm that DesktopStatus.Get("LockSession") follows the style, while DesktopStatus.Get("SessionOwner") and TraceLogging.Get("ExceptionCaught") are unaffected, since they never reach FixShortcut.

@@ -2,8 +2,9 @@
  * Turns resource section names and keys into display strings. Each nested class pairs a fixed
  * _RESOURCE_NAME with static getters that call LocalizationManager.GetString on every read, with
  * no caching in this code. Some getters pass the text through ReplaceProductNames to fill in
- * product names from BrandedStrings. Menu and label getters then pass it through FixShortcut to
- * move a trailing "(&x)" accelerator into the word itself. A few properties return another
+ * product names from BrandedStrings. Menu and label getters then pass it through FixShortcut,
+ * which by default moves a trailing "(&x)" accelerator into the word itself; MenuShortcutStyle
+ * can make it keep the marker as stored or drop it instead. A few properties return another
  * property or a branded constant instead of their own key. TraceLogging.Get and DesktopStatus.Get
  * accept any key from the caller.
  */
@@ -21,6 +22,50 @@
 	public class LocalizedStrings
 	{
         #region Utility functions
+        /// <summary>
+        /// Selects how FixShortcut treats a trailing "(&amp;x)" accelerator marker in menu and
+        /// label strings.
+        /// </summary>
+        public enum ShortcutStyle
+        {
+            /// <summary>
+            /// Moves the accelerator into the word when its letter occurs there, so
+            /// "Open File (&amp;F)..." becomes "Open &amp;File...". This is the default.
+            /// </summary>
+            Embed,
+            /// <summary>
+            /// Returns the string as stored, marker and all, as is usual in languages whose
+            /// menu text seldom contains the accelerator letter.
+            /// </summary>
+            KeepMarker,
+            /// <summary>
+            /// Drops the marker and gives no accelerator, for text shown where none can be used.
+            /// </summary>
+            Remove
+        }
+
+        private static volatile ShortcutStyle _menuShortcutStyle = ShortcutStyle.Embed;
+
+        /// <summary>
+        /// Gets or sets the ShortcutStyle used by every getter that calls FixShortcut. The
+        /// getters read it on each call, so a change applies to the next read; text already
+        /// given to a control is not updated.
+        /// </summary>
+        public static ShortcutStyle MenuShortcutStyle
+        {
+            get
+            {
+                return _menuShortcutStyle;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ShortcutStyle), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _menuShortcutStyle = value;
+            }
+        }
         /// <summary>
         /// takes a resource string with a "%SSOPRODUCTNAME%" in it and replaces it with a
         /// branded Product Name.
@@ -39,15 +84,24 @@
             return val;
         }
         /// <summary>
-        /// Alters the keyboard shortcut from the format "menu string (&x)" to
-        /// "Menu &string" if the shortcut is embedded in the string; text after the
-        /// marker, such as "...", is kept. If there is no embedded shortcut, the
-        /// string remains unchanged.
+        /// Handles a keyboard shortcut given in the format "menu string (&x)" as
+        /// MenuShortcutStyle selects. With ShortcutStyle.Embed it becomes "Menu &string"
+        /// if the letter occurs in the string; text after the marker, such as "...", is
+        /// kept. With ShortcutStyle.KeepMarker the string is returned as stored, and with
+        /// ShortcutStyle.Remove the marker is dropped and no accelerator is given. If there
+        /// is no embedded shortcut, the string remains unchanged in every style.
         /// </summary>
         /// <param name="menuString">Menu string to transform</param>
         /// <returns>Transformed menu string</returns>
         private static string FixShortcut(string menuString) 
         {
+            // The style is read once, so a change made by another thread during this call
+            // cannot mix two styles in one result.
+            ShortcutStyle style = _menuShortcutStyle;
+            if (style == ShortcutStyle.KeepMarker)
+            {
+                return menuString;
+            }
             // Group 1 is the text before the marker, group 2 is the single word character after
             // "&", and group 3 is whatever follows the closing parenthesis. The leading (.*) is
             // greedy, so if several "(&x)" markers appear, the last one is matched. Because "."
@@ -57,13 +111,27 @@
             if (m.Success) 
             {
                 // The parenthesised marker itself is dropped from the result. Only groups 1 and 3
-                // are rebuilt, and only if the letter is found in group 1.
+                // are rebuilt; in the Embed style only if the letter is found in group 1, and in
+                // the Remove style whether or not it is.
                 string text = m.Groups[1].ToString();
                 string accelerator = m.Groups[2].ToString();
                 // A string that is only the marker, such as "(&F)", has an empty group 1 and is
-                // returned unchanged, marker and all.
+                // returned unchanged, marker and all, in the Embed and Remove styles.
                 if (text.Length > 0 && accelerator.Length > 0) 
                 {
+                    if (style == ShortcutStyle.Remove)
+                    {
+                        // Trace: "Open File (&F)..." trims to "Open File" and the tail is appended
+                        // to give "Open File...". "Datei (&Q)" gives "Datei" even though "Q" does
+                        // not occur in the text. Text that is only white space before the marker
+                        // would trim to nothing, so that string is kept as it is.
+                        string plain = text.Trim();
+                        if (plain.Length > 0)
+                        {
+                            menuString = plain + m.Groups[3].ToString();
+                        }
+                        return menuString;
+                    }
                     // The upper-case form of the letter is searched first, then the lower-case
                     // form, and the first occurrence wins. For example, in "Open (&p)" no "P" is
                     // found, so the lower-case "p" at index 1 is used, giving "O&pen".
@@ -588,7 +656,9 @@
                 }
                 /// <summary>
                 /// FixShortcut runs on the raw resource text here, with no product-name
-                /// replacement. A label such as "Domain (&amp;D)" therefore becomes "&amp;Domain".
+                /// replacement. With the default Embed style a label such as "Domain (&amp;D)"
+                /// therefore becomes "&amp;Domain"; KeepMarker leaves it as stored and Remove
+                /// gives "Domain".
                 /// </summary>
                 public static string labelDomain
                 {
@@ -636,6 +706,8 @@
             /// "%SMPRODUCTNAME%" token and the "&amp;" would break it. Trace: "About
             /// %SMPRODUCTNAME% (&amp;D)" becomes "About Dorvinor SM (&amp;D)", and "D" is found at
             /// index 6, giving "About &amp;Dorvinor SM".
+            /// That trace is for the default Embed style; under KeepMarker the replaced text keeps
+            /// its "(&amp;D)" marker, and under Remove the marker is dropped with no accelerator.
             /// </summary>
             public class TrayForm
             {
@@ -825,7 +897,8 @@
 			/// <summary>
 			/// The comparisons are exact and case-sensitive, so "locksession" or "help" fall
 			/// through to the "DesktopStatus.DesktopStatus" section. The redirected values also get
-			/// FixShortcut processing, so they may contain "&amp;".
+			/// FixShortcut processing under LocalizedStrings.MenuShortcutStyle, so they may contain
+			/// "&amp;", keep a "(&amp;x)" marker, or carry no accelerator at all.
 			/// </summary>
 			public static string Get(string name)
 			{
